The shared slot for the checklist editor form is a bare public field that starts as null, and the unit offers no help in filling or emptying it. Whoever stores a second form silently pushes the first one out, and a form that clears the slot when it closes can wipe an entry that belongs to another form.

We want a form to be able to take the slot only when it is free, and give it back only when it is the one held, with the caller told whether that worked. Existing direct reads and assignments must keep working.

The unit does two jobs: it starts the units it depends on inside the static constructor, and it holds one shared TGenericCheckListEditorForm. The first job has code behind it. The second is only the public static field GenericCheckListEditorForm, whose own comment says that nothing in this class assigns it and that readers must cope with null until other code stores a form. So every rule about who may fill or clear the slot is left to whoever touches it.

That is a real gap, because a plain assignment carries no ownership. Take two editors, A and B. A is stored, then B is stored, and the field now holds B with no sign that A was displaced. If A then closes and sets the field to null, the slot is empty although B is still open. The obvious caller-side answer, comparing before assigning, has to be repeated correctly at every such place, and the unit that owns the slot is the natural home for it.

I add two operations here. TryAttachForm puts a form in only when the slot is null and returns whether the slot holds that form afterwards. DetachForm sets the slot to null only when it holds the form passed in and returns whether it did. With the same two editors, TryAttachForm(A) on an empty slot gives true, TryAttachForm(B) gives false and leaves A in place, DetachForm(B) gives false and changes nothing, and DetachForm(A) gives true and leaves null. After that, TryAttachForm(B) gives true.

I considered turning the field into a property with a checking setter. That would read nicely, but a property cannot be passed by ref, and code elsewhere may well do that with a form variable. It would also change what an ordinary assignment does today: a setter that refuses a second form would break a caller that deliberately replaces the first. So the field keeps its type, name and visibility, and a direct write still overwrites whatever is there. The two methods are an addition that callers choose to use.

Both operations are a comparison followed by a write, so I use Interlocked.CompareExchange for each. Form code mostly runs on one thread, and I do not claim there is a race today. Still, the call expresses exactly the rule I want, in one step, and hands back the previous occupant, which is all I need to work out the result. It does require System.Threading, which the file does not import yet, so that using directive comes along. It does not make the form itself safe to use from several threads, and it does not restrain code that writes the field directly.

Attaching the form that is already held deserves a decision. I return true, because the caller's question is whether the slot is theirs, and it is. A form that attaches itself every time it is shown therefore needs no memory of having done so. The comparison goes through ReferenceEquals, so identity decides and not any notion of equality the form type might define. Detaching twice gives true the first time and false the second, with the slot null both times.

Null needs its own answer. Without a check, attaching null to an empty slot would come back as true although no form was stored, and detaching null from an empty slot would also claim success. Both methods return false for null and leave the field untouched. I prefer that to an exception, since a closing path that never got as far as having a form can then call DetachForm without extra care.

There is one limit I want stated in the comments. The unit does not learn by itself that a form has closed, so a form that attaches and never detaches keeps the slot occupied and later attempts get false. I could try to detect a dead form, but that would lean on members of the form type that I would first have to check, and it would mix the form's lifetime into a simple holder. The closing code should call DetachForm, and wiring that into the form is separate work.

The start-up behaviour stays as it is. Both methods are static members, so a first call to either fires the static constructor just as reading the field does, and a failing class constructor surfaces there as TypeInitializationException, not as false. Several comments need to follow: the header says everything happens inside the static constructor, which is no longer right once the slot has operations of its own; the field comment says nothing here assigns it; and the constructor comment names only the field as the place where a failure shows.

A test should pin down the A and B sequence above, checking the field after each step as well as the return value. It should also cover attaching the same form twice, both methods with null on an empty and on an occupied slot, and a direct assignment followed by DetachForm of the assigned form, which must give true and leave null. Since the slot is static, each test has to reset the field to null before it starts.

@@ -1,15 +1,19 @@
 /*
  * Starts, in a fixed order, the class constructors of the libraries and application units that the
- * checklist editor form type depends on, then runs the empty Initialize hook. It also holds one
- * shared slot for a TGenericCheckListEditorForm. All of this happens inside the static
- * constructor, which the runtime runs once, on the first touch of any static member of
- * GenericCheckListEditorFormUnit, such as reading GenericCheckListEditorForm or calling
- * Initialize.
+ * checklist editor form type depends on, then runs the empty Initialize hook. This start-up
+ * happens inside the static constructor, which the runtime runs once, on the first touch of any
+ * static member of GenericCheckListEditorFormUnit, such as reading GenericCheckListEditorForm or
+ * calling Initialize.
+ *
+ * It also holds one shared slot for a TGenericCheckListEditorForm. A form takes the slot with
+ * TryAttachForm and gives it back with DetachForm; neither call disturbs another form that
+ * holds the slot.
  */
 using System.Drawing;
 using System.Windows.Forms;
 using System.Runtime.CompilerServices;
 using System.Security.Cryptography;
+using System.Threading;
 using Borland.Delphi;
 using Borland.Delphi.Classes;
 using Borland.Delphi.Exceptions;
@@ -43,8 +47,9 @@
 	public sealed class GenericCheckListEditorFormUnit
 	{
 		/// <summary>
-		/// Shared form slot that starts as null; nothing in this class assigns it, so code that
-		/// reads it must cope with null until other code stores a form. Reading it is enough to
+		/// Shared form slot that starts as null and is null again after a successful DetachForm, so
+		/// code that reads it must cope with null. TryAttachForm and DetachForm respect the form
+		/// that is held; a direct assignment overwrites it. Reading the slot is enough to
 		/// fire the static constructor below.
 		/// </summary>
 		public static TGenericCheckListEditorForm GenericCheckListEditorForm;
@@ -55,6 +60,38 @@
 		public static void Initialize()
 		{
 		}
+		/// <summary>
+		/// Puts a form into GenericCheckListEditorForm if that slot is empty. A form that is
+		/// already held stays there until it is detached, even if it has been closed meanwhile.
+		/// </summary>
+		/// <param name="form">The form that wants the slot; null is never attached.</param>
+		/// <returns>
+		/// True if the slot holds this form afterwards, also when it did so before the call.
+		/// </returns>
+		public static bool TryAttachForm(TGenericCheckListEditorForm form)
+		{
+			if (form == null)
+			{
+				return false;
+			}
+			TGenericCheckListEditorForm held = Interlocked.CompareExchange(ref GenericCheckListEditorForm, form, null);
+			return ReferenceEquals(held, null) || ReferenceEquals(held, form);
+		}
+		/// <summary>
+		/// Empties GenericCheckListEditorForm if it holds the given form. Closing code can call
+		/// this without checking first, because another form in the slot is left alone.
+		/// </summary>
+		/// <param name="form">The form that gives the slot back.</param>
+		/// <returns>True if the slot held this form and is now empty.</returns>
+		public static bool DetachForm(TGenericCheckListEditorForm form)
+		{
+			if (form == null)
+			{
+				return false;
+			}
+			TGenericCheckListEditorForm held = Interlocked.CompareExchange(ref GenericCheckListEditorForm, null, form);
+			return ReferenceEquals(held, form);
+		}
 		private static class TypeReferences
 		{
 			private static TGenericCheckListEditorForm TGenericCheckListEditorForm;
@@ -62,7 +99,8 @@
 		/// <summary>
 		/// If any class constructor named here throws, the runtime reports it as
 		/// TypeInitializationException. This class then stays unusable for the rest of the run, so
-		/// a failing dependency surfaces at the first use of GenericCheckListEditorForm.
+		/// a failing dependency surfaces at the first use of GenericCheckListEditorForm,
+		/// TryAttachForm or DetachForm; the two methods do not turn it into a false result.
 		/// </summary>
 		static GenericCheckListEditorFormUnit()
 		{
